The drawer can only give one weighted result per call. When several different entries are needed at once, such as picking three distinct rewards from a weighted table, callers have to call `Draw` repeatedly and throw away repeats. That wastes rolls, skews the odds in ways that are hard to reason about, and never ends if the table cannot supply enough entries. I want a way to ask the drawer for a given number of distinct weighted choices in one call. It should fail clearly when the request cannot be met, and `Draw` should keep behaving exactly as it does now.

Today `Draw` does all its work inline. It rejects an empty `Choices` list and returns the only entry when there is just one. Otherwise it builds running totals of `Chances` into `chancesRanges`, rolls `UnityEngine.Random.Range(0, chancesSum)`, and walks the totals until the roll falls below one of them. Each call is independent, so the same entry can come back on every call. That is right for a single draw but gives no way to draw without replacement. The weighted-index logic is also fused with `Choices` and with returning `.data`, so nothing else in the class can reuse it on a different list.

I will add a public `DrawMany(int count)` that returns a `List<T>` of distinct draws in the order they were drawn. To avoid a second copy of the running-totals loop, I will move that loop into a private static helper, `PickIndex`. It takes any `List<RandomChoice<T>>` and returns the chosen index. `Draw` keeps its empty and single-choice checks and then returns `Choices[PickIndex(Choices)].data`. The helper's body is the existing loop with two changes: it reads its parameter `choices` instead of the field, and it returns `chosenIndex` instead of `Choices[chosenIndex].data`. The comment with the 2, 0, 3 example stays at the top of the helper, where it still describes the code below it.

`DrawMany` works on a local pool. It copies into `pool` every entry of `Choices` whose `Chances` is above 0, and then loops `count` times. Each pass calls `PickIndex(pool)`, appends that entry's data, and removes the entry with `RemoveAt`. After each pick the remaining weights are renormalised naturally, because the next call rebuilds its totals from the smaller pool. `Choices` itself is never changed, so the caller's list and later `Draw` calls are unaffected.

The code suggests another approach: call `Draw` in a loop and skip results already seen. I reject it for three reasons. It cannot tell entries apart when two of them carry the same data. Its number of rolls is unbounded, because a heavy entry keeps coming back. It would loop forever if the request exceeds what can be drawn. Shuffling the list and taking a prefix would ignore the weights altogether. Removing picked entries from a working copy is the standard weighted draw without replacement, and it costs exactly one roll per result.

The edge cases need care. A negative `count` gets an `ArgumentOutOfRangeException` naming `count`. A `count` of 0 returns an empty list, even when `Choices` is empty, because nothing has to be drawn. A `count` larger than the number of positive-chance entries gets an `ArgumentException`, checked before any roll. Filtering out zero-chance entries matters. Without it, once only zero-weight entries remain, the helper would roll `Range(0, 0)`, none of the totals would exceed 0, and `chosenIndex` would run past the end of the list. With only positive weights the sum is always at least 1, so the roll stays below the last total and the index is always valid.

This rule means `DrawMany` treats zero chances more strictly than `Draw` does. `Draw` still returns a lone entry regardless of its chances, as its comment says. For distinct draws I follow the `Chances` setter's own statement that a clamped entry can never be drawn. I will say so in the new method's summary. Distinctness is per entry, not per data value: two entries holding equal data can both appear.

`Draw` itself must behave exactly as before. It still throws the same `ArgumentException` on an empty list and still returns `Choices[0].data` for one entry without rolling. It still makes one `Range` call over the same totals and maps the roll to the same index. In the awkward case of several entries that all have zero chances, it still ends with an out-of-range index into `Choices`, as it does now. Existing callers building a four-entry `int` drawer, or the tests drawing 4000 times from a mixed table, see identical results.

Take the mixed table a 0, b 1, c -2 (clamped to 0), d 3, e 0. Under the current code `Draw` builds totals 0, 1, 1, 4, 4, rolls 0 to 3, and returns b on a 0 and d otherwise. That stays the same. `DrawMany(2)` on the same table builds a pool of b and d with totals 1 and 4. A roll of 0 picks b and leaves d alone in the pool with total 3, so the next roll of 0 to 2 picks d and gives b, d. A roll of 1 to 3 picks d first and then b, giving d, b. So b leads a quarter of the time, and both always appear. `DrawMany(3)` on that table throws `ArgumentException` because only two entries have positive chances.

For the single-entry table holding "only" with 0 chances, `Draw` keeps returning "only". `DrawMany(1)` throws because the pool is empty, and `DrawMany(0)` returns an empty list.

I will also update the class summary and the `Draw` summary. The class summary will mention distinct draws. The `Draw` summary will state that repeated calls may return the same choice, so readers can find the alternative. Tests should pin down several things. The results of `DrawMany` contain no duplicate entries and never include zero-chance ones. The first-drawn frequencies follow the weights roughly. Requests beyond the drawable count, and negative counts, throw their respective exceptions. `Choices` is left unchanged after a call.

@@ -30,6 +30,7 @@
 
 /// <summary>
 /// Automated mechanism for drawing choices with the given chance of drawing.
+/// Choices can be drawn one at a time, or several distinct ones at once with <see cref="DrawMany"/>.
 /// </summary>
 /// <typeparam name="T">Type of data represented by the choice</typeparam>
 public class RandomDrawer<T>
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Draws a random choice taking into account the cances of the choices occuring.
+    /// Repeated calls may return the same choice again; use <see cref="DrawMany"/> for distinct choices.
     /// </summary>
     /// <returns>Drawn choice data</returns>
     public T Draw()
@@ -65,12 +67,64 @@
             return Choices[0].data;
         }
 
+        return Choices[PickIndex(Choices)].data;
+    }
+
+    /// <summary>
+    /// Draws the given number of distinct choices taking into account the chances of the choices occuring.
+    /// Each drawn choice is taken out of the pool for the remaining draws, so no entry of
+    /// <see cref="Choices"/> is returned twice. Choices with 0 chances are never drawn.
+    /// </summary>
+    /// <param name="count">Number of choices to draw</param>
+    /// <returns>Drawn choices data in the order they were drawn</returns>
+    public List<T> DrawMany(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Number of choices to draw must not be negative.");
+        }
+
+        // Only choices that can actually be drawn take part, so the pool never sums to 0.
+        List<RandomChoice<T>> pool = new List<RandomChoice<T>>();
+
+        foreach (var item in Choices)
+        {
+            if (item.Chances > 0)
+            {
+                pool.Add(item);
+            }
+        }
+
+        if (count > pool.Count)
+        {
+            throw new ArgumentException("Not enough choices with positive chances to draw " + count + " distinct choices.", nameof(count));
+        }
+
+        List<T> drawn = new List<T>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = PickIndex(pool);
+            drawn.Add(pool[index].data);
+            pool.RemoveAt(index);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Rolls an index into the given list, weighted by the chances of its choices.
+    /// </summary>
+    /// <param name="choices">Choices to roll between</param>
+    /// <returns>Index of the drawn choice</returns>
+    private static int PickIndex(List<RandomChoice<T>> choices)
+    {
         // Running totals: chances 2, 0, 3 give 2, 2, 5, and a roll of 0-1 picks the first item,
         // 2-4 the third.
         List<int> chancesRanges = new List<int>();
         int chancesSum = 0;
 
-        foreach (var item in Choices)
+        foreach (var item in choices)
         {
             chancesSum += item.Chances;
             chancesRanges.Add(chancesSum);
@@ -90,6 +144,6 @@
             chosenIndex++;
         }
 
-        return Choices[chosenIndex].data;
+        return chosenIndex;
     }
 }
